Opening the colosseum list for a level that is still locked, or that is not in the list, selects no gate at all, so the player gets no starting point. It should then select the highest open level, as it does when no level is requested.

Open walks the gate list from the last index down and picks firstOpenGate under one combined condition: the item must be open, and gate_level must be negative or equal to the index. A negative value therefore gives the highest open level, while a concrete value accepts only that exact level. If that level is locked, nothing else can qualify, firstOpenGate stays null, and the block guarded by firstOpenGate != null is skipped. The panel passes its own gate_level straight into Open, so a locked target can probably arrive whenever something points the player at a level not yet unlocked.

Take six levels with indexes 0 to 3 open. With gate_level 5, the present condition rejects 5 and 4 as locked and 3 to 0 as not equal, so the result is null. With the new lines, highestOpenGate becomes 3 on the way down, no requested item is found, and firstOpenGate ends up as 3. With gate_level 2, both versions give 2, because the requested level is recorded separately and wins over the fallback. With gate_level -1, both give 3, since no index equals -1 and the fallback supplies the highest open level.

Relaxing the comparison to accept any index at or below the request would be shorter, and it would give the same answers in these examples. It would still select nothing if the only open levels sat above the requested one, though, and it would add a second notion of a default next to the one negative values already have. Remembering the highest open item during the same walk keeps a single default and needs no second pass over the list.

If no level is open, both variables stay null and the existing null check still covers that case. An index past the end of the list now takes the fallback too. The comment above the loop says a locked request leaves firstOpenGate null, so it has to change as well. A test should pin down an open request, a locked request, an index beyond the list, -1, and a list with every level locked.

@@ -37,9 +37,9 @@
             //创建item
             ColosseumListItem firstOpenGate = null;
             
-            // Walks from the highest level down, so with gate_level -1, firstOpenGate becomes the
-            // highest-index open level. Otherwise only the exact requested level qualifies, and
-            // firstOpenGate stays null if that level is locked.
+            // Walks from the highest level down. highestOpenGate becomes the highest-index open
+            // level, and firstOpenGate becomes the requested level only if that level is open.
+            ColosseumListItem highestOpenGate = null;
             for (int i = ColosseumManager.Instance.LevelGateList.Count - 1; i >= 0; --i)
             {
                 ColosseumListItem item = gateScrollView.GetElement<ColosseumListItem>(i.ToString());
@@ -58,13 +58,23 @@
                     item.Refesh(false);
                 }
 
-                if (firstOpenGate == null && item.levelOpen)
+                if (item.levelOpen)
                 {
-                    if (gate_level < 0 || gate_level == i)
+                    if (highestOpenGate == null)
+                    {
+                        highestOpenGate = item;
+                    }
+                    if (gate_level == i)
                     {
                         firstOpenGate = item;
                     }
                 }
+            }
+
+            // No level was requested, or the requested one is locked or not in the list.
+            if (firstOpenGate == null)
+            {
+                firstOpenGate = highestOpenGate;
             }
 
             float deltaHeight = 0;
